Friend rankings treat equal scores as distinct places. After sorting by weekly high score, ranks are simply 1, 2, 3 in list order. The sort is not stable, so two friends on the same score can swap rank numbers between sorts with nothing else changing. When the local user is one of them, the result screen can report a rank climb and a beaten-friend count that never happened. Add an option, off by default, that gives tied friends the same rank (300, 300, 100 ranks 1, 1, 3) for both this week's and last week's rankings.

Rank numbers are handed out the same way in three loops. SetScoreFriendTable walks the sorted UserLastWeekTableList and sets LastFriendRankOrder, then walks FriendUserTableList after SortScoreTable and sets CurrentFriendRankOrder and PrevFriendRankOrder. ModifyScoreTable sorts again and sets CurrentFriendRankOrder. All three write the running nOrder counter, so position in the list is the rank. The comment in SortScoreTable already admits the weakness: List.Sort is not stable, so friends with equal WeekHighScore may change places and get different rank numbers.

That matters beyond display because ModifyScoreTable compares PrevFriendRankOrder with CurrentFriendRankOrder for the local user. When Prev is greater it sets ClientDataScript.BeatFriendCount to the difference and sets UIResultScript.bRankChange. Take friend A at 500 and the local user and friend B both at 300. One sort can put the local user third, so the baseline Prev is 3. The next ModifyScoreTable may put the local user second with no score change, giving Current 2, BeatFriendCount 1 and bRankChange true. Nobody was beaten. UIUserRank shows LastFriendRankOrder and CurrentFriendRankOrder directly, so the user also sees two different ranks for the same score.

The wanted behaviour is standard competition ranking, where equal scores share the rank of the first entry in the tie and the next distinct score resumes at its position. Scores 500, 300, 300, 100 rank 1, 2, 2, 4. Changing the ranking for every caller is a visible behaviour change. The existing numbering must stay the default, so I am adding a public bool on the component, off by default. Because it is a public MonoBehaviour field, it can also be set from the inspector.

One alternative the code suggests is a tie-breaker in UserScoreComparer, for example falling back to user_id, which would make the order deterministic. That removes the random swapping but still gives two friends on 300 different ranks, and it still ranks the local user below someone with the same score purely by id. It fixes only the instability and not the unfairness. Another alternative is a second pass over each sorted list after numbering, copying the previous rank onto equal scores. That needs a call after each loop and a separate re-sync of PrevFriendRankOrder in SetScoreFriendTable. Computing the rank inline keeps the assignment in one place per loop.

So I am adding a small private helper that takes the running position nOrder, the rank given to the previous entry, the previous entry's score and the current score. When the option is set, nOrder is above 1 and the score equals the previous one, it returns the previous rank. In every other case it returns nOrder. The nOrder > 1 check stops the first entry from comparing against the initial previous score of 0. Without it, a list whose top score is 0, such as right after a weekly rollover, would make the first entry return the initial previous rank of 0.

Each of the three loops gets two local trackers, nRank and nPrevScore. In SetScoreFriendTable these are declared once before the last-week loop and reset before the friend loop, matching how nOrder and nCal are already reset there. The last-week loop compares LastWeekScore, because that is what UserLastScoreComparer sorts on. The two friend loops compare WeekHighScore, the key of UserScoreComparer. nOrder still counts positions, so after a tie the next distinct score resumes at its true position rather than at previous rank plus one.

In SetScoreFriendTable, CurrentFriendRankOrder and PrevFriendRankOrder both receive the same computed rank, so the baseline that ModifyScoreTable measures from is the shared rank. With the option on, the example above gives the local user and B rank 2 in both sorts. Prev and Current are then equal, BeatFriendCount is untouched and bRankChange is not set. If the local user moves from 200 to a tie with B at 300, Prev 3 becomes Current 2, so BeatFriendCount is 1 and bRankChange is set. Drawing level counts as climbing one place, which I think is the honest reading of a shared rank.

The nCal logic and UIResultScript.DiffUserUniqueName are left as they are. DiffUserUniqueName still gets the user_id of the first non-local entry after the local user in sorted order. With ties shared, that entry may hold the same rank as the local user instead of the rank just below. The comment there says "the friend ranked just below", so I am rewording it to say the next non-local entry in sorted order, which may share the local user's rank when the option is on. The comment on the Prev/Current assignment and the comment above the last-week sort, which says LastFriendRankOrder is numbered 1, 2, 3 in list order, also need the tie exception. The SortScoreTable comment gets a sentence saying the rank instability only holds while the option is off.

The method aa keeps its own numbering loop untouched. Its comment already says it ends by calling SetScoreFriendTable, which clears UserLastWeekTableList and reassigns all ranks. Whatever aa writes into LastFriendRankOrder is overwritten, and the final ranks after aa come from SetScoreFriendTable, so they follow the option too.

Week rollover is where the option shows most. SetScoreFriendTable zeroes WeekHighScore for stale entries, so many friends often sit at 0 at the bottom of FriendUserTableList. With the option off, scores 300, 0, 0, 0 rank 1, 2, 3, 4 in an arbitrary order. With it on they rank 1, 2, 2, 2. Default behaviour is unchanged: with the flag false, the helper returns nOrder for every entry, so every loop assigns exactly what it assigns today. SqlTableEditor calls SetScoreFriendTable and ModifyScoreTable, and UIUserRank reads the rank fields; neither needs to change.

A test should build FriendUserTableList with a local user tied to another friend and call ModifyScoreTable twice with the option on. It should check that both entries hold the same CurrentFriendRankOrder and that the second call does not set bRankChange. It should also pin 500, 300, 300, 100 to 1, 2, 2, 4 and 300, 0, 0 to 1, 2, 2 for both this week and last week. A last check should show that the same inputs with the option off still produce consecutive ranks.

@@ -123,6 +123,12 @@
 	/// </summary>
 	public Dictionary<string,UserInfomationTable>	DicUserInfomationTableList = new Dictionary<string,UserInfomationTable>();
 	
+	/// <summary>
+	/// When true, entries with equal scores share the rank of the first of them (300, 300, 100
+	/// ranks 1, 1, 3) instead of taking consecutive ranks in sorted order. Off by default.
+	/// </summary>
+	public bool bShareTiedRank = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -142,7 +148,8 @@
 	public void SortScoreTable()
 	{
 		// List.Sort is not stable, so friends with equal WeekHighScore may swap places between
-		// sorts and receive different rank numbers.
+		// sorts. Unless bShareTiedRank is set they then receive different rank numbers; with it,
+		// tied friends get the same rank whatever their order.
 		FriendUserTableList.Sort( new UserScoreComparer() );
 	}
 	
@@ -240,19 +247,23 @@
 		}
 		
 		// After sorting by LastWeekScore, descending, LastFriendRankOrder is numbered 1, 2, 3 in
-		// list order.
+		// list order; with bShareTiedRank, equal LastWeekScore entries share one rank.
 		UserLastWeekTableList.Sort( new UserLastScoreComparer());	
 		
 		//프렌드 디스플레이용 랭크셋팅
 		int nOrder = 1;
 		int nCal = 0;
+		int nRank = 0;
+		int nPrevScore = 0;
 		foreach( UserInfomationTable pair in UserLastWeekTableList ) 
 		{
 			if( nCal == 1 && !pair.localUser)
 			{
 				nCal = 2;
 			}
-			pair.LastFriendRankOrder = nOrder;
+			nRank = GetRankOrder( nOrder, nRank, nPrevScore, pair.LastWeekScore );
+			nPrevScore = pair.LastWeekScore;
+			pair.LastFriendRankOrder = nRank;
 			nOrder++;
 			if( pair.localUser )
 			{
@@ -267,16 +278,20 @@
 		//프렌드 디스플레이용 랭크셋팅
 		nOrder = 1;
 		nCal = 0;
+		nRank = 0;
+		nPrevScore = 0;
 		foreach( UserInfomationTable pair in FriendUserTableList ) 
 		{
 			if( nCal == 1 && !pair.localUser && pair.install_application)
 			{
 				nCal = 2;
 			}
-			// Current and previous ranks get the same position, so a later ModifyScoreTable
-			// measures movement from this baseline.
-			pair.CurrentFriendRankOrder = nOrder;
-			pair.PrevFriendRankOrder = nOrder;
+			// Current and previous ranks get the same rank, so a later ModifyScoreTable
+			// measures movement from this baseline; with bShareTiedRank, tied friends share it.
+			nRank = GetRankOrder( nOrder, nRank, nPrevScore, pair.WeekHighScore );
+			nPrevScore = pair.WeekHighScore;
+			pair.CurrentFriendRankOrder = nRank;
+			pair.PrevFriendRankOrder = nRank;
 			nOrder++;
 			if( pair.localUser )
 			{
@@ -286,22 +301,42 @@
 		
 	}
 	
+	//동점자 순위 계산
+	/// <summary>
+	/// Returns the rank for the entry at position nOrder. With bShareTiedRank set, an entry whose
+	/// score equals the previous entry's score gets the previous rank, so 300, 300, 100 ranks
+	/// 1, 1, 3; otherwise, and always for the first entry, the rank is nOrder.
+	/// </summary>
+	private int GetRankOrder( int nOrder, int nPrevRank, int nPrevScore, int nScore )
+	{
+		if( bShareTiedRank && nOrder > 1 && nScore == nPrevScore )
+		{
+			return nPrevRank;
+		}
+		return nOrder;
+	}
+	
 	public void ModifyScoreTable()
 	{
 		SortScoreTable();
 		
 		int nOrder = 1;
 		int nCal = 0;
+		int nRank = 0;
+		int nPrevScore = 0;
 		foreach( UserInfomationTable pair in FriendUserTableList ) 
 		{
-			// nCal turns 1 at the local user, so the next non-local entry, the friend ranked just
-			// below, goes to DiffUserUniqueName; if the local user is last, nothing is written.
+			// nCal turns 1 at the local user, so the next non-local entry in sorted order goes to
+			// DiffUserUniqueName (with bShareTiedRank it may share the local user's rank); if the
+			// local user is last, nothing is written.
 			if( nCal == 1 && !pair.localUser)
 			{
 				nCal = 2;
 				UIResultScript.DiffUserUniqueName = pair.user_id;
 			}
-			pair.CurrentFriendRankOrder = nOrder;
+			nRank = GetRankOrder( nOrder, nRank, nPrevScore, pair.WeekHighScore );
+			nPrevScore = pair.WeekHighScore;
+			pair.CurrentFriendRankOrder = nRank;
 			nOrder++;
 			if( pair.localUser )
 			{
